A padding string has to spell out all four sides today. Writing "8" for an even inset, or "4,8" for matching opposite sides, silently gives zero padding, so a sensible short value looks as if it were never set. Please let padding be given in short form, as one value or as a left/right and top/bottom pair, both in strings and when building it from numbers. It should also be possible to ask whether a padding fits a short form and to write it that way. Four-value strings, GetString output and the zero result for unusable strings must stay as they are.

The string constructor of tbPadding splits its argument on commas and then reads items zero to three without looking at how many there are. That works for "left,top,right,bottom" and for nothing shorter. When an item is absent the array access throws, the catch takes over, and all four insets are set to zero. The caller gets no sign of this, because an all-zero padding is a perfectly good value.

Take "4,8" under the present lines. The left inset becomes 4 and the top inset becomes 8, then numString[2] is out of range and the catch wipes both. The result is 0,0,0,0. The string "8" fares the same one step earlier: only the left inset is filled before the access to numString[1] throws. Both strings have an obvious meaning, and both end as no padding at all.

The need is wider than parsing. The type already accepts one number for all sides in its intAll constructor, so the idea of an even inset exists for code but not for strings. The pair, where opposite sides match, exists nowhere, although the doc example "4,8,4,8" is exactly such a padding. I want the one-value and two-value forms to mean the same thing in both places.

For strings I branch on the number of items. One item goes to the one-value constructor, two items go to a new two-value constructor, and everything else goes to the four-value constructor. With that, "4,8" gives Left 4, Top 8, Right 4, Bottom 8, and "8" gives 8 on every side. "4,8,4,8" still gives what it gives now, and a fifth item is still ignored because only the first four are read.

The order inside the pair deserves a moment. CSS puts the vertical value first, and some people will expect that. This type puts left before top everywhere, in the four-value constructor and in GetString, so the pair has to be left/right first and top/bottom second. Then "4,8" is simply the first half of "4,8,4,8", which is easy to remember and easy to explain in the comment.

Three items are the awkward case. CSS gives them a meaning, but it depends on its top-first order, and I see no natural reading in a left-first order. Inventing one would be guesswork that people then have to learn. So three items keep falling into the general branch, where reading the fourth item throws and the catch produces zeros, exactly as today. I put a short comment there, because relying on the exception would otherwise look like an oversight.

I keep the try and catch instead of moving to explicit checks. It already covers a null string and text that is not an integer, and both outcomes should stay the same. An empty string now counts as one item, but converting empty text to an integer throws, so it still ends as zero. "5," splits into two items of which the second is empty, and it ends as zero for the same reason. A trailing comma therefore does not turn into a half-understood value.

Each branch converts all its items before assigning the whole struct, so a bad item in the middle never leaves some sides filled. The catch then assigns zeros to something that is already zero. That is redundant, but it is harmless and it states the fallback plainly, so I leave it alone.

The two-value constructor has one trap, which is naming. Horizontal and Vertical on this type are sums: Left 4 and Right 6 give 10. A parameter called horizontal would invite someone to pass the total and get twice the inset they wanted. I name the parameters intWidthEach and intHeightEach, say in the comment that each is the inset of one side, and add the same warning to the comments on the two sums. For "4,8", Horizontal is 8 and Vertical is 16.

Writing the short form needs to know when it is allowed. IsSymmetric is true when left equals right and top equals bottom, and IsUniform adds that left equals top. I make both public because they answer a question the caller may reasonably have, and because the writer then reads as a direct statement of the rule. IsUniform builds on IsSymmetric, so the definitions cannot drift apart.

GetString itself must not get shorter. Its text may well be stored somewhere or read by code that expects four items, and a shorter string there would become zero padding for any such reader. So the short text gets its own property, GetShortString, and GetString keeps its format string untouched. GetShortString tries the uniform form first, then the pair, and otherwise returns what GetString returns. The uniform test has to come first, since a uniform padding is also symmetric and would otherwise come out as "4,4".

For existing callers this should be quiet. The image drawing view starts from tbPadding.Empty and uses Left, Top, Horizontal and Vertical in its rectangle arithmetic, and none of those values change meaning. The added constructor takes two integers, a count no present constructor accepts, so existing calls still resolve as before. The one visible difference is intended: a one-item or two-item string of integers that used to yield zeros now yields real insets. If some stored setting holds such a string, its view will probably start showing padding, which is presumably what its author meant.

Several comments have to follow. The file header lists the ways to build the value, and the constructor comment says fewer than four items give zero, which would become false. The ToString comment says its text cannot be read back. That remains true: the text has no commas, so it now counts as a single item, and that item is not an integer. I spell this out, because accepting single items makes the question a fair one.

Tests should pin the readings first: "8" gives 8 on all sides, "4,8" equals "4,8,4,8", and "4,8,6,2" keeps its four distinct sides. They should also hold the zero cases still, namely null, the empty string, "4,8,6", "5," and "a,8". For writing, a uniform 4 gives "4", the pair gives "4,8", 4,8,6,2 gives the same text as GetString, and Empty gives "0". Last, feeding GetShortString back into the constructor should return the same four sides for each of these, including a negative inset.

@@ -1,8 +1,9 @@
 /*
  * A value type holding four integer insets: left, top, right and bottom. It can be built from one
- * value, from four values, or from a comma-separated string, and GetString writes it back in that
- * string form. Horizontal and Vertical sum the opposite sides. Empty is the all-zero instance, set
- * by the static constructor.
+ * value, from a left/right and top/bottom pair, from four values, or from a comma-separated string
+ * of one, two or four items. GetString writes all four values back, and GetShortString writes the
+ * shortest string that gives the same insets. Horizontal and Vertical sum the opposite sides. Empty
+ * is the all-zero instance, set by the static constructor.
  */
 using System;
 
@@ -49,10 +50,22 @@
 		}
 
 		/// <summary>
-		/// Parses "left,top,right,bottom"; for example, "4,8,4,8" gives Left 4, Top 8, Right 4,
-		/// Bottom 8. Items after the fourth are ignored. A null string, fewer than four items, or
-		/// any item that is not an integer sends control to the catch, which sets all four values
-		/// to zero.
+		/// Sets opposite sides to the same value; for example, 4 and 8 give Left 4, Top 8, Right 4,
+		/// Bottom 8. Each value is the inset of one side, not the sum that Horizontal and Vertical
+		/// return.
+		/// </summary>
+		public tbPadding(int intWidthEach, int intHeightEach)
+			: this(intWidthEach, intHeightEach, intWidthEach, intHeightEach)
+		{
+		}
+
+		/// <summary>
+		/// Parses one, two or four comma-separated integers. "left,top,right,bottom" sets each side;
+		/// for example, "4,8,4,8" gives Left 4, Top 8, Right 4, Bottom 8. Two items are the
+		/// left/right value and then the top/bottom value, so "4,8" gives the same result. One item
+		/// sets all four sides, so "4" equals "4,4,4,4". Items after the fourth are ignored. A null
+		/// string, exactly three items, or a needed item that is not an integer sends control to
+		/// the catch, which sets all four values to zero.
 		/// </summary>
 		public tbPadding(string PointString)
 		{
@@ -60,10 +73,23 @@
             try
             {
 				var numString = PointString.Split(',', StringSplitOptions.None);
-				this.m_WidthLeft = Convert.ToInt32(numString[0]);
-                this.m_HeightTop = Convert.ToInt32(numString[1]);
-                this.m_WidthRight = Convert.ToInt32(numString[2]);
-                this.m_HeightButtom = Convert.ToInt32(numString[3]);
+				switch (numString.Length)
+				{
+					case 1:
+						this = new tbPadding(Convert.ToInt32(numString[0]));
+						break;
+					case 2:
+						this = new tbPadding(Convert.ToInt32(numString[0]), Convert.ToInt32(numString[1]));
+						break;
+					default:
+						// Three items have no short meaning: reading the fourth throws and gives zeros.
+						this = new tbPadding(
+							Convert.ToInt32(numString[0]),
+							Convert.ToInt32(numString[1]),
+							Convert.ToInt32(numString[2]),
+							Convert.ToInt32(numString[3]));
+						break;
+				}
 			}
 			catch
             {
@@ -74,6 +100,28 @@
 			}
 		}
 
+        /// <summary>
+        /// True when all four sides are equal, so that one value describes the padding.
+        /// </summary>
+        public bool IsUniform
+        {
+			get
+			{
+				return (this.IsSymmetric && this.m_WidthLeft == this.m_HeightTop);
+			}
+		}
+
+        /// <summary>
+        /// True when Left equals Right and Top equals Bottom, so that two values describe the padding.
+        /// </summary>
+        public bool IsSymmetric
+        {
+			get
+			{
+				return (this.m_WidthLeft == this.m_WidthRight && this.m_HeightTop == this.m_HeightButtom);
+			}
+		}
+
         public bool IsEmpty
         {
 			get
@@ -83,8 +131,9 @@
 		}
 
         /// <summary>
-        /// Produces the same comma-separated order that the string constructor parses, so the two
-        /// round-trip.
+        /// Always writes all four values, in the same comma-separated order that the string
+        /// constructor parses, so the two round-trip. GetShortString leaves out values that repeat
+        /// the opposite side.
         /// </summary>
         public string GetString
         {
@@ -94,6 +143,27 @@
 			}
 		}
 
+        /// <summary>
+        /// Writes the shortest string that the string constructor reads back to the same insets: "4"
+        /// when all sides are 4, "4,8" when Left and Right are 4 and Top and Bottom are 8, and
+        /// otherwise the same text as GetString.
+        /// </summary>
+        public string GetShortString
+        {
+			get
+			{
+				if (this.IsUniform)
+				{
+					return string.Format("{0}", this.m_WidthLeft);
+				}
+				if (this.IsSymmetric)
+				{
+					return string.Format("{0},{1}", this.m_WidthLeft, this.m_HeightTop);
+				}
+				return this.GetString;
+			}
+		}
+
         public int Left
         {
 			get
@@ -143,7 +213,8 @@
 		}
 
         /// <summary>
-        /// For example, Left 4 and Right 6 give 10.
+        /// For example, Left 4 and Right 6 give 10. This is the sum of both sides, not the value of
+        /// one side that the two-value forms take: "4,8" gives 8 here.
         /// </summary>
         public int Horizontal
         {
@@ -153,6 +224,10 @@
 			}
 		}
 
+        /// <summary>
+        /// The sum of Top and Bottom, not the value of one side that the two-value forms take:
+        /// "4,8" gives 16 here.
+        /// </summary>
         public int Vertical
         {
 			get
@@ -163,8 +238,9 @@
 
 		/// <summary>
 		/// Labels the four values with no separators, for example
-		/// "Width1=4Height1=8Width2=4Height2=8". This format differs from GetString and cannot be
-		/// read back by the string constructor.
+		/// "Width1=4Height1=8Width2=4Height2=8". This format differs from GetString and
+		/// GetShortString and cannot be read back by the string constructor, which takes it as one
+		/// item that is not an integer.
 		/// </summary>
 		public override string ToString()
 		{
